When the channel templates of a setup refer back to themselves through their parents, importing a measure point plan recurses without end and takes the application down with no explanation. The import should stop with an error that names the templates involved. Valid setups must import as before.

For every parent of a chain's last template, the present code copies the chain into a new list, attaches the parent and calls BuildTemplateList again as long as something was expanded. Nothing checks whether that parent is already in the chain, and the comment at the recursive call admits that a parent cycle never ends. In .NET this finishes as a stack overflow, which cannot be caught, or possibly as exhausted memory first.

The copy loop already visits every template of the chain for each parent, so I compare there and throw an InvalidOperationException on a match. A depth limit would need an arbitrary number and could reject a deep but valid hierarchy. Silently dropping the looping chain would leave signals without some targets and hide the broken setup. I use ReferenceEquals because a repeated instance should yield the same parents again, while a looser equality might reject two distinct templates. This relies on the parent lookup returning the same instances each time, which is probably so but still has to be checked.

Take templates A and B where A has parent B and B has parent A. Today the chain grows from A to A, B to A, B, A and onwards. With the check, attaching A to the chain A, B throws, and the message names B as the template and A as its parent. A template that is its own parent fails on the first expansion. If A has parents B and C that share parent D, the chains A, B, D and A, C, D each hold D once, so both are built as before.

The exception leaves the import altogether, so code that starts an import should probably report it to the user; that handling still has to be checked. How readable the names are depends on the templates' ToString. Tests should pin down the self-parent, the two-template loop and the shared-parent case. The comment at the recursion also has to change, since its warning no longer holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -163,6 +164,18 @@
                         // add the key value pairs of the input list
                         foreach (var pair in templateList.TemplateList)
                         {
+                            // A parent that is already part of the chain would be expanded
+                            // again and again, so the template hierarchy is broken.
+                            if (ReferenceEquals(pair, item))
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The channel templates of the setup form a loop: template '{0}' has the parent '{1}', " +
+                                    "which is already part of the same chain. " +
+                                    "The measure point plan cannot be assigned to this setup.",
+                                    path,
+                                    item));
+                            }
+
                             // Copies the prefix so forked chains do not share one list.
                             newList.AddTemplate(pair);
                         }
@@ -182,7 +195,8 @@
             // recursion if there are still entries that aren't an end
             if (!gotEnd)
             {
-                // Recurses once per hierarchy level; a parent cycle would never end.
+                // Recurses until every chain has reached its end; a parent cycle is
+                // reported by an exception above.
                 BuildTemplateList(description, templateListList);
             }
         }
